A finished download that is not an archive should never be handed to the extractor. Today a file with no extension is treated as an archive, and so is one whose extension is only a fragment of a known one, while an archive named with capitals, such as `Tools.ZIP`, is not extracted. Only real zip and rar names, in any letter case, should be extracted, so each download is placed correctly.

Once the staged file is known to exist, the completion code decides between extracting and not extracting with `".zip,.rar".Contains(info.Extension)`. That reads like a lookup in a list, but it is a substring search in one string. It asks whether the extension appears anywhere in those nine characters, not whether it equals one of the two entries. The search is also case-sensitive, because the single-argument `Contains` on a string compares ordinally.

Both properties give wrong answers. For a download called `README`, `info.Extension` is the empty string, every string contains the empty string, and so the file goes to `sevenZip.unZip` although it is no archive. An extension such as `.z` or `.ra` passes for the same reason. In the other direction, `Tools.ZIP` has the extension `.ZIP`, which does not occur in the lowercase text, so a genuine archive misses the extraction and is treated as an ordinary file. With a whole-value comparison that ignores case, `README` gives false, `.ra` gives false, and `Tools.ZIP` gives true. Plain `.zip` and `.rar` give true both before and after.

The smallest repair would be an extra test for an empty extension in the same condition. That settles `README` but leaves the fragments and the capitals, and it keeps the misleading search. Lowercasing the extension before the search would fix only the capitals, and would bring in culture rules unless done with care. I prefer to compare against each known extension in turn with `StringComparison.OrdinalIgnoreCase`, in a small private static method next to the download handlers. The condition then says what it means, and the rule about what counts as an archive sits in one place.

Two results change for whoever opens this form. An extensionless download now takes the plain copy route instead of extraction, and an archive with a capitalised extension is now extracted into `_saveLoaction`, with its staged file kept as for any other archive. If some caller relies on an archive published without any extension, it would stop being extracted. That seems unlikely, but the download names passed in are worth checking. The comment above the condition describes the substring behaviour in detail, so it has to be rewritten along with the condition. The arguments to `sevenZip.unZip` stay as they are.

A test should pin the decision itself, since the handler around it needs a form and a finished download. The useful inputs are `.zip` and `.rar` as true, `.ZIP` and `.Rar` as true, and the empty string, `.`, `.z`, `.ra` and `.exe` as false. The method is private, so such a test has to reach it by reflection, or else the same cases can be tried by hand with downloads of those names. A longer extension like `.zipx` is false under the old search and remains false, which is worth including so that nobody later loosens the comparison to a prefix match.

@@ -180,11 +180,10 @@
                 if (File.Exists(_downloadTemp + @"\" + _downloadFileName))
                 {
                     FileInfo info = new FileInfo(_downloadTemp + @"\" + _downloadFileName);
-                    // This is a substring test. ".zip" and ".rar" match, and so does a file with
-                    // no extension, since Extension is then empty and every string contains the
-                    // empty string. Matches go to sevenZip.unZip with _zipFilePath and extract
-                    // into the save location, and the temp file is kept.
-                    if (".zip,.rar".Contains(info.Extension))
+                    // Archives go to sevenZip.unZip with _zipFilePath and extract into the save
+                    // location, and the temp file is kept. Anything else, including a file with
+                    // no extension, falls to the plain copy below.
+                    if (IsArchiveExtension(info.Extension))
                     {
                         sevenZip.unZip(_zipFilePath, _downloadTemp + @"\" + _downloadFileName, _saveLoaction);
                     }
@@ -232,6 +231,24 @@
                 // with its buttons enabled.
                 MessageBox.Show(exception.Message, "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an extension, leading dot included, names an archive type that is
+        /// extracted instead of copied. The whole extension is compared, so an empty one or a
+        /// fragment such as ".z" is not an archive. Letter case is ignored, so ".ZIP" is one.
+        /// </summary>
+        private static bool IsArchiveExtension(string extension)
+        {
+            string[] archiveExtensions = new string[] { ".zip", ".rar" };
+            for (int i = 0; i < archiveExtensions.Length; i++)
+            {
+                if (string.Equals(extension, archiveExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
